The metaverse documentation lists only attributes that some object type references. Attribute types that are defined in the schema but belong to no object type never show up, even though they still exist in the metaverse. The generated page should list these orphaned attributes in their own section, ordered by id, so that schema leftovers can be found and cleaned up.

Today `InitializeSchema` builds `mvAttributes` from every `attribute-type` element in the DSML schema. Then, for each `class`, it copies only the referenced definitions into `mvObjects`. `GetContent` walks `mvObjects` alone, so an attribute type that no class references is parsed and kept in `mvAttributes` but never reaches the output. For a documenter whose job is to describe the metaverse, that is a gap. Unused attributes are exactly the ones someone reviewing the schema wants to see.

The output can be extended with one more element beside the `MvObject` elements. I will call it `UnusedAttributes`, and it holds the `GetContent()` of each unreferenced definition. The set should be computed when content is rendered, not stored during `InitializeSchema`. That way the schema loading and its exceptions stay exactly as they are, and the result always reflects the current state of both dictionaries. A small private helper computes the list.

The helper gathers every key of every per-class dictionary into a `HashSet` and keeps the `mvAttributes` values whose `Id` is not in it. Case matters here. The class dictionaries are keyed by the trimmed `ref` text with the default comparer, while `mvAttributes` is case-insensitive, and the lookup `mvAttributes[id]` succeeds regardless of case. A ref like `#EmployeeType` therefore marks the definition `employeeType` as used. The set uses `StringComparer.CurrentCultureIgnoreCase` to match the comparer `mvAttributes` was built with. Ordering by id with the same comparer gives a stable, readable list, since the dictionary's enumeration order is not something to rely on.

The entries in `mvAttributes` are the shared definitions. The precedence setters only touch the per-class copies, so the unused entries carry no precedence, which is correct because nothing can flow into them. If `InitializeSchema` has not run, `mvAttributes` is empty and the element is rendered empty. The element is always emitted, even when no attributes are unused, so a stylesheet can rely on it being present. Its position after the object types and before the deletion rules leaves the order of the existing elements unchanged. The header comment describes what `GetContent` renders, so it has to mention the new section. The stylesheet that turns this XML into a page probably needs a matching template, and that still has to be checked.

Take a schema that defines `employeeType`, `mail` and `legacyCode`, with one class `person` that references `#employeeType` and `#mail`. Today the output has `Extension`, one `MvObject` named `person` with two attributes, and the deletion rules, and `legacyCode` appears nowhere. With the new lines, an `UnusedAttributes` element containing `legacyCode`'s content follows the `MvObject`. If `person` instead referenced `#LegacyCode`, nothing would be listed as unused except the unreferenced ones, and `legacyCode` would not be. A test should pin down both cases, the empty element before `InitializeSchema`, and the id ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds the documentation model of the metaverse: InitializeSchema fills the object types and
  * their attributes from the DSML schema, the two precedence setters then annotate those
- * attributes, and GetContent renders everything with the extension link and the deletion rules.
+ * attributes, and GetContent renders everything with the extension link, the attribute types that
+ * no object type references, and the deletion rules.
  * InitializeSchema has to run before the precedence setters, because mvObjects starts empty and
  * those setters only print a console message when an object type or attribute is not found. Each
  * class gets a new MvAttribute built from the shared definition in mvAttributes, so precedence set
@@ -51,7 +52,22 @@
                 mvObjects.Keys
                 .Select( obj => new XElement( "MvObject", new XAttribute( "Name", obj ),
                     mvObjects[obj].Values.Select( attr => attr.GetContent( ) ) ) ),
+                    new XElement( "UnusedAttributes", getUnusedAttributes( ).Select( attr => attr.GetContent( ) ) ),
                     ObjectDeletionRules.Select( objDelRule => objDelRule.GetContent( ) ) );
+        }
+
+        /// <summary>
+        /// Attribute types defined in the schema that no object type references, ordered by id.
+        /// Ids are compared without regard to case, the same way InitializeSchema resolves refs.
+        /// </summary>
+        private IEnumerable<MvAttribute> getUnusedAttributes( )
+        {
+            HashSet<string> usedIds = new HashSet<string>(
+                mvObjects.Values.SelectMany( attributes => attributes.Keys ),
+                StringComparer.CurrentCultureIgnoreCase );
+            return mvAttributes.Values
+                .Where( attr => !usedIds.Contains( attr.Id ) )
+                .OrderBy( attr => attr.Id, StringComparer.CurrentCultureIgnoreCase );
         }
 
         /// <summary>
